In the VIP window's privilege list, every entry gets one row of fixed height, however long its text is. A description that does not fit on one line runs out of its row: it is cut off at the side or spills over the entry below, so players cannot read the privilege they would be paying for. Long entries should wrap within the text area, their row and background should grow to hold all the lines, the entries below should move down, and scrolling should reach the end of the list. Entries that fit on one line must look as they do today.

The privilege list comes from a single string per level, split on '|' into aShowContent. MainWindow then draws one background and one label for each entry. The vertical position is the index times the height of layout rect 41, and the label always has the width and height of layout rect 17. Nothing in that loop looks at how long the text is.

That is the whole cause of the problem. If the entry is wider than rect 17, the label cannot hold it. What happens next depends on how CommonText.str18leftStyles[0] is set up. Without wrapping, the text runs on to the right until the style or the surrounding group for rect 27 cuts it. With wrapping, the second line falls outside the label's height and lands on the next row, or is clipped. I still have to check which of these the style does, but neither leaves a readable entry.

The scroll height has the same blind spot. fTotalHeight is the number of entries times iPerRowHight, and it is also the height of the inner group the rows are drawn in. If I only let rows grow while drawing, the last lines would fall below that group and be clipped, and the slider would not reach them. So row positions, row heights and the total have to come out of the same measurement.

The simplest alternative is a larger fixed row height. That wastes space on every short entry, changes the look of levels that are fine today, and only moves the limit to a slightly longer text. Shrinking the font for long entries makes precisely the text with the most to say the hardest to read. Asking the content authors to break entries with more '|' separators would turn one privilege into two rows with two backgrounds. Measuring each entry is the only one of these options that leaves short rows alone and keeps a long entry whole at its present font size.

Unity already gives me the measurement: GUIStyle.CalcHeight returns the height a text needs at a given width when the style wraps. I want wrapping on for these rows, but I do not want to set wordWrap on str18leftStyles[0] itself, since that style is probably shared with labels elsewhere. A private copy, rowStyle, with wordWrap switched on keeps the effect inside this list. The same copy is used to measure and to draw, so the two cannot disagree.

I do not use the measured height directly as the row height. Rect 41 and rect 17 were laid out by hand, and a style's line height need not match either of them. If I took the larger of the two, a one-line row could grow by a pixel or two where the line height happens to exceed the rect. Instead I measure one short line as a reference and store only what an entry needs beyond it, in aRowExtra. An entry that fits on one line gets an extra of zero and keeps its present rects.

Take three entries, a row height of 30 and a line height of 20, where the second entry needs two lines. Today the rows sit at 0, 30 and 60 and fTotalHeight is 90, with the second line of the middle entry squeezed out. With the measurement, the middle entry has a height of 40 against a reference of 20, so its extra is 20. The rows sit at 0, 30 and 80, and the total becomes 110. The middle background and label are each 20 taller than the layout says.

With the same sizes and three short entries, every extra is 0. The rows stay at 0, 30 and 60 and the total stays at 90. I keep the existing arithmetic on purpose: the tops still use the rect 41 height as a float, while the total still uses the integer iPerRowHight. Even if that height is fractional, a list of short entries ends up with exactly the numbers it has now.

Adding the same extra to both the background and the label also keeps the text placed properly. If the style anchors text at the top, the first line stays where it was. If it centres text vertically, both the text block and its box grow by the same amount, so the margin above the first line is unchanged. The background texture is stretched for tall rows. I accept that, because the alternative would be to tile or slice an image whose artwork I know nothing about.

The timing of the measurement matters. GetShowContent is probably reached from places outside drawing, since VIPManager looks up the window and calls SetCurShowLevel on it when it sets the player's level. Text measurement belongs inside the GUI pass, where styles and fonts are sure to be ready. So GetShowContent only clears aRowExtra, and MainWindow measures when it finds it null. That happens once for each new set of entries, not on every GUI event.

The measurement must also come before the inner BeginGroup, because that call already takes fTotalHeight as its height. Until the first draw after a page change, fTotalHeight holds the one-line estimate GetShowContent sets today. GetShowContent also puts fSliderY back to 0, so the estimate is only used while the list is at the top, and the next draw replaces it. I do not expect that to be noticeable.

A level whose description is missing leaves the previous rows in place, as the comment on GetShowContent says. The invalidation therefore sits right beside the Split call, inside the same condition. The old entries keep the old measurements, and the arrays have the length of aShowContent whenever the rows are drawn. An empty entry measures no more than one line and so keeps a plain row. An entry with a real line break in it gets the room it needs, which it does not get now.

Moving the loop into DrawShowContent is worthwhile because it now reads two arrays as well as the layout. The choice between the two backgrounds stays the same: layout entry 25 when iPlayerVIPLevel has reached iCurShowVipLevel, 16 otherwise. That answer cannot differ between rows, so it can be settled once before the loop. Subtracting the rect 27 origin remains necessary, because the rows are still drawn inside that group. Free drops the style copy and the measurements along with the slider.

A test should pin down three things: a list of one-line entries gives the same tops and total as today, a single two-line entry shifts only the rows below it and raises the total by the same amount, and paging from a level with long entries to one with short entries returns to plain rows. In the running window I would also check that the slider reaches the last line, since I assume it follows a total that changes between frames. Rect 17's width deserves a look in the layout too, because it now decides where lines break.

@@ -5,6 +5,7 @@
  * Action feeds the slider offset that MainWindow uses to shift the privilege rows. Button clicks
  * go through GUIEvent, which changes the shown level, starts a recharge or reward request, or
  * opens a reward popup. Close runs Free, which releases what Init loaded.
+ * A privilege too long for one line is wrapped, and its row grows to hold all of its lines.
  */
 using UnityEngine;
 
@@ -22,8 +23,21 @@
 	private float fTotalHeight;//滑块区域整体高度
 	private string[] aShowContent;//描述信息
 	/// <summary>
-	/// Copied from the height of layout rect 41. GetShowContent multiplies it by the row count to
-	/// get fTotalHeight.
+	/// Top of each privilege row, relative to the first row. Filled together with aRowExtra.
+	/// </summary>
+	private float[] aRowTop;
+	/// <summary>
+	/// Height each privilege row needs beyond a one-line row, 0 for a text that fits on one line.
+	/// Null means that the rows in aShowContent have not been measured yet.
+	/// </summary>
+	private float[] aRowExtra;
+	/// <summary>
+	/// Word-wrapping copy of the common text style, used to measure and to draw the rows.
+	/// </summary>
+	private GUIStyle rowStyle;
+	/// <summary>
+	/// Copied from the height of layout rect 41, the height of a one-line row. Multiplied by the
+	/// row count it gives fTotalHeight before the wrapped lines are added.
 	/// </summary>
 	private int iPerRowHight;//每行信息显示高度
 	private int iCurShowVipLevel;//当前显示VIP等级
@@ -133,6 +147,9 @@
 		}
 		gdata = null;
 		sliderControl = null;
+		rowStyle = null;
+		aRowTop = null;
+		aRowExtra = null;
 		
 		if(texVipLevel != null)
 		{
@@ -241,30 +258,16 @@
 		GUI.DrawTexture(guiRes.rects[14], texVipLevel[iCurShowVipLevel]);
 		GUI.Label(guiRes.rects[15], "特权：", CommonText.str18leftStyles[6]);
 		/*******滑动条**********/
+		// Measured before the groups open, because the inner group is fTotalHeight high.
+		if(aShowContent != null && aRowExtra == null)
+		{
+			MeasureShowContent();
+		}
 		GUI.BeginGroup(guiRes.rects[27]);//滑动条开始
 		GUI.BeginGroup(new Rect(0,fSliderY,guiRes.rects[27].width,fTotalHeight));
 		if(aShowContent != null)
 		{
-			for(int i = 0; i < aShowContent.Length; i++)
-			{	
-				// Row rects are window-local but are drawn inside the group that starts at rect
-				// 27, so that origin is subtracted, and each row moves down one row height.
-				// Example: rect 17 at (40, 200), rect 27 at (30, 180) and row height 30 put row 2
-				// at (10, 80).
-				float fOffsetX = -guiRes.rects[27].x;
-				float fOffsetY = -guiRes.rects[27].y + i * guiRes.rects[41].height;
-				// Rows use background 25 when the player's level has reached the shown level, and
-				// background 16 otherwise.
-				if(VIPManager.iPlayerVIPLevel >= iCurShowVipLevel)
-				{
-					GUI.DrawTexture(new Rect(guiRes.rects[25].x + fOffsetX, guiRes.rects[25].y + fOffsetY, guiRes.rects[25].width, guiRes.rects[25].height), guiRes.images[25]);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(guiRes.rects[16].x + fOffsetX, guiRes.rects[16].y + fOffsetY , guiRes.rects[16].width, guiRes.rects[16].height), guiRes.images[16]);
-				}
-				GUI.Label(new Rect(guiRes.rects[17].x + fOffsetX, guiRes.rects[17].y + fOffsetY, guiRes.rects[17].width, guiRes.rects[17].height), aShowContent[i],CommonText.str18leftStyles[0]);
-			}
+			DrawShowContent();
 		}
 		GUI.EndGroup();
 		if(sliderControl != null )
@@ -329,6 +332,61 @@
 		// Draws the strings queued by FlyGetRewardString inside this window.
 		Graphics.DrawFlyString();
 	}
+	
+	/// <summary>
+	/// Works out the top and the extra height of every privilege row and the final fTotalHeight.
+	/// Runs inside the GUI pass, once for each new aShowContent. Example: with row height 30 and
+	/// line height 20, three entries of which the second needs two lines get the tops 0, 30 and
+	/// 80 and the total height 110.
+	/// </summary>
+	private void MeasureShowContent()
+	{
+		if(rowStyle == null)
+		{
+			// A copy, so that wrapping is not switched on for other users of the common style.
+			rowStyle = new GUIStyle(CommonText.str18leftStyles[0]);
+			rowStyle.wordWrap = true;
+		}
+		
+		float fTextWidth = guiRes.rects[17].width;
+		// Only the height beyond one line is added to a row, so one-line rows keep the layout's
+		// own size.
+		float fOneLineHeight = rowStyle.CalcHeight(new GUIContent("V"), fTextWidth);
+		float fExtraSum = 0;
+		aRowTop = new float[aShowContent.Length];
+		aRowExtra = new float[aShowContent.Length];
+		for(int i = 0; i < aShowContent.Length; i++)
+		{
+			float fTextHeight = rowStyle.CalcHeight(new GUIContent(aShowContent[i]), fTextWidth);
+			aRowExtra[i] = Mathf.Max(0, fTextHeight - fOneLineHeight);
+			aRowTop[i] = i * guiRes.rects[41].height + fExtraSum;
+			fExtraSum += aRowExtra[i];
+		}
+		fTotalHeight = aShowContent.Length * iPerRowHight + fExtraSum;
+	}
+	
+	/// <summary>
+	/// Draws the measured privilege rows. Must be called inside the group that starts at rect 27.
+	/// </summary>
+	private void DrawShowContent()
+	{
+		// Rows use background 25 when the player's level has reached the shown level, and
+		// background 16 otherwise.
+		int iBack = VIPManager.iPlayerVIPLevel >= iCurShowVipLevel ? 25 : 16;
+		Rect rectBack = guiRes.rects[iBack];
+		Rect rectText = guiRes.rects[17];
+		// Row rects are window-local but are drawn inside the group that starts at rect 27, so
+		// that origin is subtracted. Example: rect 17 at (40, 200), rect 27 at (30, 180) and a
+		// row top of 60 put the text at (10, 80).
+		float fOffsetX = -guiRes.rects[27].x;
+		for(int i = 0; i < aShowContent.Length; i++)
+		{
+			float fOffsetY = -guiRes.rects[27].y + aRowTop[i];
+			GUI.DrawTexture(new Rect(rectBack.x + fOffsetX, rectBack.y + fOffsetY, rectBack.width, rectBack.height + aRowExtra[i]), guiRes.images[iBack]);
+			GUI.Label(new Rect(rectText.x + fOffsetX, rectText.y + fOffsetY, rectText.width, rectText.height + aRowExtra[i]), aShowContent[i], rowStyle);
+		}
+	}
+	
 	public int CurrentClickButton()
 	{
 		return 0;
@@ -411,8 +469,9 @@
 	#endregion
 	
  	/// <summary>
- 	/// Splits the level's description on '|' into one row per entry and sets the scroll height: 5
- 	/// entries at 30 px give fTotalHeight 150. It resets the slider to the top so a new level never
+ 	/// Splits the level's description on '|' into one row per entry and sets the scroll height for
+ 	/// one-line rows: 5 entries at 30 px give fTotalHeight 150. The next draw measures the rows and
+ 	/// adds the wrapped lines. It resets the slider to the top so a new level never
  	/// opens mid-scroll. A missing description leaves the previous rows in place.
  	/// </summary>
  	private void GetShowContent(int iVipLevel)
@@ -420,6 +479,8 @@
 		if(VIPManager.aVipDes != null && VIPManager.aVipDes[iVipLevel] != null)
 		{
 			aShowContent = VIPManager.aVipDes[iVipLevel].Split('|');
+			// The old measurements belong to the old rows. MainWindow measures the new ones.
+			aRowExtra = null;
 			if(aShowContent != null && aShowContent.Length > 0)
 			{
 				fTotalHeight = aShowContent.Length * iPerRowHight;//展示区域高度
